A conversation can already report how far each text search has gone through a captured source, but nothing comparable exists for the pages it has actually read. A consumer sees which pages matched a query, yet cannot tell which of those were never opened or which stretches of the source remain unread.

For every source that has been read or searched, the exploration should report its page count, the page ranges read, the page ranges still unread, and the matching pages not yet read. Existing search coverage must stay exactly as it is.

The exploration knows two things about a captured source: which pages were searched for a query, and which pages were read. Only the first is summarised. SearchCoverage groups text searches by source hash, query, page count and extractor, merges their windows into ranges, and hands back the matched pages, the truncated pages and the next page to search. For reads, each page fact is checked and kept as its own view, and no summary follows from it.

That gap matters because a match is only a pointer. A search says that a query occurs on page 40; the evidence is in the page itself. Anyone deciding what to do next wants to know which matched pages are still unopened, and today they have to cross the matched pages of every coverage entry with the list of page views themselves. The same goes for the stretches of a source that nobody has looked at.

I know that the code preparing source context for the assistant already consumes SearchCoverage, and that a page count taken from Pages is reported elsewhere. So a reading summary probably has a natural consumer, but wiring it into those answers is a separate decision. This work only makes the information available, and leaves what those callers get today alone.

Take a 100-page source where pages 5, 6 and 12 were read, and one query was searched over windows 1–32 and 33–64 with matches on pages 6 and 40. Under the present lines SearchCoverage gives one entry: range 1–64, matched pages 6 and 40, next page 65. Nothing in it says that page 6 has been opened and page 40 has not.

With the new property, ReadingCoverage gives one entry for that source with 100 pages. Its read ranges are 5–6 and 12–12, its unread ranges are 1–4, 7–11 and 13–100, and its unread match pages hold just 40. SearchCoverage returns the same entry as before, since its grouping and its next-page rule are untouched.

A second, smaller case is a two-page source read in full and never searched. SearchCoverage has nothing to say about it, because it starts from TextSearches. ReadingCoverage reports the range 1–2, no unread ranges and no unread matches. That empty unread list is how a consumer recognises a finished source, so I see no need for a separate flag.

Turning page numbers into ranges is the same job the search windows need: sort by first page, then extend the last range when the next one overlaps or touches it. I don't want two copies of that rule drifting apart, so the loop moves into a small helper called Merge that takes ranges. SearchCoverage passes its windows, and the reading summary passes one-page ranges. The condition `First <= Last + 1` is kept as it stands, so 1–32 and 33–64 still become 1–64 while 1–32 and 40–50 stay apart.

The unread stretches come from a second helper, Remaining, which walks the merged ranges and notes every hole, including the one after the last range. It would be tempting to derive the next search page from it as well. I leave that expression alone, because it looks only at the first range and the page count, and its result for a window reaching past the page count would then depend on what the search's own validation guarantees. There is nothing to gain there that justifies the question.

For the reads I need the page number, the page count and the source together. The page view is built from the lookup, the page and the hash, but the deserialized page already carries all three values, so I keep those pages in a private list as they pass their check. That check rejects a page whose number exceeds its page count or differs from the one requested, so Remaining never meets a range beyond the end. The lower bound of 1 probably comes from the lookup validation, which is worth confirming.

The same page can turn up more than once, either as an identical fact or as a second fact with different content. The page views only drop the former, by hash. For coverage neither matters: a page number is read or it isn't, so I take distinct numbers. Recording every valid page in the private list, even a repeated one, is therefore harmless and avoids tying the summary to the hash comparison.

Entries are kept per source hash and page count. SearchCoverage already separates searches whose page counts differ, and mixing two different counts would make the unread ranges meaningless, because there would be no single end to measure against. The consequence is that a match found under one count is not cleared by a page read under another. I consider that honest, and the comment on the property says so.

A source that was searched but never opened has to appear too; otherwise the most useful case, matches with no reading at all, would be missing. So the entries start with the sources that were read, in reading order, followed by those that were only searched. For such a source the read ranges are empty, the unread range is the whole document, and every matched page is waiting. Matches from all queries on the source are pooled, since opening a page answers them all at once.

Section scans do not count as reading. A scan covers pages without giving a consumer their text as a page read, and treating it as reading would hide exactly the pages this summary should surface. Like SearchCoverage, the new property is worked out on each access, so the opening comment that names the values computed this way has to mention it as well.

A test should pin the 100-page example whole, including the single-page range 12–12 and the final stretch 13–100. It should also cover a source searched but never read, a source read in full, the same page read twice with different content, and two page counts for one hash giving two entries. Alongside that, a check that touching windows still merge and separated ones do not would guard SearchCoverage against the shared helper, together with the next page of 33 for ranges 1–32 and 40–50 in 100 pages.

@@ -3,8 +3,8 @@
  * constructor keeps only document lookups and validates each one. It deserializes each fact's JSON
  * according to its kind and checks that the result answers its own lookup. Sources, problems,
  * pages, text searches and section scans are collected along the way, each identified by the hash
- * of its fact content. Retained visuals must point at a page read here. Selected and
- * SearchCoverage are worked out on each access from the finished lists.
+ * of its fact content. Retained visuals must point at a page read here. Selected,
+ * SearchCoverage and ReadingCoverage are worked out on each access from the finished lists.
  */
 using System.Text;
 using System.Text.Json;
@@ -28,6 +28,10 @@
     /// Read only by Selected; null means the most recently read page is chosen.
     /// </summary>
     private readonly SpecificationCircuitLookup? _selected;
+    /// <summary>
+    /// Every page that answered its lookup, repeats included; read only by ReadingCoverage.
+    /// </summary>
+    private readonly List<SpecificationDocumentPage> _reads = [];
 
     public SpecificationDocumentExploration(
         IReadOnlyList<SpecificationCircuitFact> facts,
@@ -72,6 +76,7 @@
                     if (page.Source?.Hash != lookup.SourceHash || page.Page != lookup.Page || page.Page > page.PageCount || page.Text is null)
                         throw new InvalidDataException("A source page does not answer its lookup.");
                     sources.Add(page.Source);
+                    _reads.Add(page);
                     if (pages.All(item => item.FactHash != hash)) pages.Add(new(lookup, page, hash));
                     break;
                 case "document-find":
@@ -128,16 +133,8 @@
         .GroupBy(search => (search.Find.Source.Hash, search.Find.Query, search.Find.PageCount, search.Find.Extractor))
         .Select(group =>
         {
-            var ranges = new List<SpecificationDocumentPageRange>();
-            foreach (var find in group.Select(search => search.Find).OrderBy(find => find.FirstPage))
-            {
-                // Sorted windows merge when they overlap or touch. For example, 1–32 and 33–64
-                // become 1–64, while 1–32 and 40–50 stay as two ranges.
-                if (ranges.Count > 0 && find.FirstPage <= ranges[^1].Last + 1)
-                    ranges[^1] = ranges[^1] with { Last = Math.Max(ranges[^1].Last, find.LastPage) };
-                else
-                    ranges.Add(new(find.FirstPage, find.LastPage));
-            }
+            var ranges = Merge(group.Select(search =>
+                new SpecificationDocumentPageRange(search.Find.FirstPage, search.Find.LastPage)));
             // Only the first range is checked. Ranges [5–10] give 1. Ranges [1–32] and [40–50]
             // with PageCount 100 give 33. A single range [1–100] gives null.
             int? next = ranges[0].First > 1 ? 1 : ranges[0].Last < group.Key.PageCount ? ranges[0].Last + 1 : null;
@@ -150,6 +147,31 @@
         }).ToArray();
 
     /// <summary>
+    /// How far each source has been read: sources with a page read come first, in reading order,
+    /// then those that were only searched. A source reported with different page counts has one
+    /// entry for each count. Section scans do not count as reading.
+    /// </summary>
+    public IReadOnlyList<SpecificationDocumentReadingCoverage> ReadingCoverage => _reads
+        .Select(page => (page.Source, page.PageCount))
+        .Concat(TextSearches.Select(search => (search.Find.Source, search.Find.PageCount)))
+        .DistinctBy(entry => (entry.Source.Hash, entry.PageCount))
+        .Select(entry =>
+        {
+            // The same page can be read twice with different content; it still counts once.
+            var read = _reads
+                .Where(page => page.Source.Hash == entry.Source.Hash && page.PageCount == entry.PageCount)
+                .Select(page => page.Page).Distinct().ToArray();
+            // Matches of all queries are pooled, because reading a page answers every one of them.
+            var unreadMatches = TextSearches
+                .Where(search => search.Find.Source.Hash == entry.Source.Hash && search.Find.PageCount == entry.PageCount)
+                .SelectMany(search => search.Find.Matches.Select(match => match.Page))
+                .Except(read).Order().ToArray();
+            var ranges = Merge(read.Select(page => new SpecificationDocumentPageRange(page, page)));
+            return new SpecificationDocumentReadingCoverage(entry.Source, entry.PageCount, ranges,
+                Remaining(ranges, entry.PageCount), unreadMatches);
+        }).ToArray();
+
+    /// <summary>
     /// Image lookups count as document lookups even though the constructor reads nothing from them.
     /// </summary>
     public static bool IsDocumentLookup(SpecificationCircuitLookup lookup) =>
@@ -193,4 +215,49 @@
             throw new InvalidDataException("A captured-source result cannot be read.", exception);
         }
     }
+
+    /// <summary>
+    /// Sorts page ranges and merges those that overlap or touch. For example, 1–32 and 33–64
+    /// become 1–64, while 1–32 and 40–50 stay as two ranges.
+    /// </summary>
+    private static List<SpecificationDocumentPageRange> Merge(IEnumerable<SpecificationDocumentPageRange> ranges)
+    {
+        var merged = new List<SpecificationDocumentPageRange>();
+        foreach (var range in ranges.OrderBy(range => range.First))
+        {
+            if (merged.Count > 0 && range.First <= merged[^1].Last + 1)
+                merged[^1] = merged[^1] with { Last = Math.Max(merged[^1].Last, range.Last) };
+            else
+                merged.Add(range);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// The pages outside merged ranges. For example, 5–6 and 12–12 of 100 pages leave 1–4, 7–11
+    /// and 13–100.
+    /// </summary>
+    private static List<SpecificationDocumentPageRange> Remaining(IReadOnlyList<SpecificationDocumentPageRange> merged, int pageCount)
+    {
+        var remaining = new List<SpecificationDocumentPageRange>();
+        var next = 1;
+        foreach (var range in merged)
+        {
+            if (range.First > next) remaining.Add(new(next, range.First - 1));
+            next = range.Last + 1;
+        }
+        if (next <= pageCount) remaining.Add(new(next, pageCount));
+        return remaining;
+    }
 }
+
+/// <summary>
+/// How far one captured source has been read: the page ranges read and still unread, and the
+/// pages that matched a text search but have not been read, all in page order.
+/// </summary>
+public sealed record SpecificationDocumentReadingCoverage(
+    SpecificationDocumentSource Source,
+    int PageCount,
+    IReadOnlyList<SpecificationDocumentPageRange> ReadRanges,
+    IReadOnlyList<SpecificationDocumentPageRange> UnreadRanges,
+    IReadOnlyList<int> UnreadMatchPages);
